Furniture placement treats every room as its bounding rectangle. In a room with a step, a column or a cut-out corner, a door in the recessed wall is ignored, so nothing keeps the space in front of it clear. Free wall stretches run across places with no wall, and a bed can be accepted on top of a column. Layouts should follow the walls as drawn: openings belong to the wall they sit in, free stretches cover only real wall, and no piece may overlap a column. A straight wall drawn in several pieces counts as one. Plain rectangular rooms must keep today's results.

The common cause is that the wall side and the free stretch lean on the box U0, U1, V0, V1 instead of the outline in r.Poly, and the containment check tests only five points against that outline. For a rectangle the two are the same thing. As soon as the outline steps in, each of these answers becomes wrong in its own way, so I want one consistent notion of where the wall is and to use it in all of them.

The worst case is the opening. MakeRoom measures the distance from the opening's centre to the four box sides and drops it when the nearest side of the right parity is farther than need / 2 + 350. Take a 5000 by 4000 room whose upper right corner, 2000 by 1500, is missing. A door 900 wide centred at (4000, 2500) sits in the recessed wall. In room coordinates the distances are 2500 to the lower side and 1500 to the upper one. With need at 200 the limit is 450, so the door is skipped and never reaches r.Ops.

With the wall taken from the outline, the same door is measured against the stretch that is there at its position. Seen from side 2, the position along the wall is 1000 and the outline lies 1500 in from the box, so the distance is 0 and the door is kept on side 2. Without swing data its depth is 900. DoorOnly then yields a rectangle from 3450 to 4550 in u and from 1600 to 2500 in v, which is the floor in front of the door.

There are two ways to carry that 1500. I could add it to Depth in MakeRoom, or leave Depth as the clear depth and let DoorOnly work out the offset. Adding it would make the rectangle start at the box side, with its centre partly in the missing corner, and anything that judges a door by its zone centre would probably misplace it. It would also change what Depth means for other readers. So Depth stays as it is, and the offset is derived from the outline when the zone is built.

The offset is the smallest distance at which the outline crosses the given position, going inward from the box side. That is the first wall met from outside, which is the one facing that side. An outline that folds back so that two walls face the same side at one position only offers the outer one, so a door in the inner one can still be dropped. I accept that, since it is dropped now too. The reverse case also changes: an opening lying on the box side where the outline is far away was accepted and is now skipped, because it is not in a wall of this room.

Containment has a different hole. Inside tests the four inset corners and the centre. Put a column 400 by 400 on the lower wall of a full 5000 by 4000 room, from u 2000 to 2400, and a bed 1600 wide and 2000 deep centred on it. The box runs from 1400 to 3000 and from 0 to 2000. All four corners are on open floor and so is the centre at (2200, 1000), so the bed is accepted even though it covers the column.

More sample points would only make the hole smaller. The exact condition is that no outline edge passes through the inset box; then the whole box lies on one side of the outline and the centre alone decides. In the example the column's edges run through the box and the bed is refused. For a convex outline the two tests agree, since any edge cutting into the box leaves a corner outside. I keep the 3 mm inset, so a piece flush with its wall still passes, and treat the inset box as open so that touching it is not crossing it.

Free starts from one span, 0 to r.Len(s), whatever the outline does. In the column room it offers 0 to 5000 on the lower wall, and candidates centred there are wasted or, as above, wrongly accepted. Starting from WallSpans gives 0 to 2000 and 2400 to 5000, so candidates can move beside the column. That matters as much as the refusal: a stricter check alone could leave a room with fewer layouts and no better positions to try.

WallSpans needs care before Free can depend on it. Today it returns one span per edge, so a wall with an extra vertex in the middle would split into two free stretches. It also requires both ends of an edge within 2 of the box side, so a wall that drifts by 5 mm contributes nothing. I take the part of each edge that lies within the same 3 mm, snap ends near the corners to 0 and the full length, and merge runs that touch. With that, a rectangle yields exactly one span from 0 to its length, and a flush piece that passes the inset check has its back on such a run.

FreeBand also has to respect its depth. A room can have solid wall along one side and still narrow a metre in, so a deep piece does not fit along all of it. I cut away the projection of every outline portion that enters the strip. The strip is capped at the room's own extent, otherwise a depth larger than the room would let the opposite wall erase everything, which would change rectangles. The door and obstacle cuts keep their gap of 10. The two existing subtraction loops have the same comparisons, so one shared routine serves both, along with the outline cut.

Ok has a related blind spot. It looks at openings only when p.Off is below 100, and p.Off counts from the box side. A piece standing against a wall recessed by 1500 has an offset near 1500 and is never compared with an opening in that wall. I measure its distance from the opening's own wall instead. Using the wall behind the piece's centre would be wrong next to a column, where the opening is farther back. OnOpen keeps its two-argument form with no limit, because placement code calls it for pieces at offset 0.

The signatures that other code relies on stay compatible: Free, FreeBand, Inside and DoorOnly are called from the bedroom, living, kitchen and placement code. Those callers will see different stretches and door zones in stepped rooms, which is the purpose. One trade needs checking: a caller that takes a stretch from Free and then places a piece well away from the box side can no longer use positions where the side has no wall. A recessed wall therefore does not become a furnishing wall of its own here; that would need a side with an offset throughout the placement code, probably a much larger change.

Tests should pin the rectangle first: same openings, same door zones, same stretches, including a wall with an extra collinear vertex and a depth larger than the room. Then the two rooms above: the recessed door must give the 3450 to 4550 by 1600 to 2500 zone, the bed over the column must be refused, and the lower wall must split at 2000 and 2400. A last case should cover a room narrowing above a straight wall, where a shallow band keeps the full stretch and a deep one stops at the step.

@@ -52,16 +52,19 @@
                 // |sin| < 0.3 means within about 17° of the u axis; only walls of that parity
                 // (sides 0/2 when true, 1/3 when false) are candidates.
                 bool v = Math.Abs(Math.Sin(rel)) < 0.3;       // hướng cửa theo trục uv
-                // chọn tường gần nhất cùng hướng với hở
-                double[] dist = { Math.Abs(w.Y - r.V0), Math.Abs(w.X - r.U1), Math.Abs(w.Y - r.V1), Math.Abs(w.X - r.U0) };
-                int side = -1; double dd = double.MaxValue;
+                // chọn tường gần nhất cùng hướng với hở; tường thụt vào thì đo tới chính nó,
+                // không đo tới cạnh hộp bao
+                int side = -1; double dd = double.MaxValue, t = 0;
                 for (int i = 0; i < 4; i++)
-                    if ((i % 2 == 0) == v && dist[i] < dd) { dd = dist[i]; side = i; }
+                {
+                    if ((i % 2 == 0) != v) continue;
+                    double ti = AlongWall(r, i, w);
+                    double di = Math.Abs(FromWall(r, i, w) - Setback(r, i, ti));
+                    if (di < dd) { dd = di; side = i; t = ti; }
+                }
                 // Openings farther than need/2 + 350 from every matching wall are dropped. With
                 // need 200 the limit is 450.
                 if (side < 0 || dd > need / 2 + 350) continue; // hở không rõ hướng → bỏ qua
-                // u dọc theo tường: dưới 0, phải 1, trên 2, trái 3
-                double t = side == 0 ? w.X - r.U0 : side == 1 ? w.Y - r.V0 : side == 2 ? r.U1 - w.X : r.V1 - w.Y;
                 // Wide openings reserve half their width, and every opening reserves at least 800.
                 // 2000 gives 1000, 1000 gives 1000, 600 gives 800.
                 double gap = wd > 1200 ? Math.Max(wd / 2, 800) : Math.Max(wd, 800);
@@ -80,7 +83,8 @@
                     else gap = DoorClear;
                 }
                 // Door is read from o[0] even when the swing data is absent. T0/T1 span the
-                // opening's width centred on t.
+                // opening's width centred on t. Depth counts from the wall the opening sits in, not
+                // from the box side; DoorOnly adds the setback of a recessed wall.
                 r.Ops.Add(new Opening { Door = o[0] > 0.5, Side = side, T0 = t - wd / 2, T1 = t + wd / 2,
                     Depth = gap });
             }
@@ -101,6 +105,85 @@
             }
         }
 
+        /// <summary>Sai số (mm) so với đường bao: trong khoảng này coi như sát tường.</summary>
+        const double WallInset = 3;
+
+        /// <summary>Toạ độ dọc tường của điểm p: dưới 0, phải 1, trên 2, trái 3.</summary>
+        static double AlongWall(Room r, int s, Point2d p)
+        {
+            switch (s)
+            {
+                case 0: return p.X - r.U0;
+                case 1: return p.Y - r.V0;
+                case 2: return r.U1 - p.X;
+                default: return r.V1 - p.Y;
+            }
+        }
+
+        /// <summary>Khoảng cách từ cạnh hộp bao phía s vào tới điểm p.</summary>
+        static double FromWall(Room r, int s, Point2d p)
+        {
+            switch (s)
+            {
+                case 0: return p.Y - r.V0;
+                case 1: return r.U1 - p.X;
+                case 2: return r.V1 - p.Y;
+                default: return p.X - r.U0;
+            }
+        }
+
+        /// <summary>Đoạn dọc tường s mà hình chữ nhật z chiếm.</summary>
+        static double[] AlongSpan(Room r, int s, R2 z)
+        {
+            double a = AlongWall(r, s, new Point2d(z.U0, z.V0)), b = AlongWall(r, s, new Point2d(z.U1, z.V1));
+            return new[] { Math.Min(a, b), Math.Max(a, b) };
+        }
+
+        /// <summary>Tường thật tại vị trí t thụt vào bao nhiêu so với cạnh hộp bao phía s (sát cạnh → 0).</summary>
+        static double Setback(Room r, int s, double t)
+        {
+            double best = double.MaxValue; int n = r.Poly.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Point2d a = r.Poly[i], b = r.Poly[(i + 1) % n];
+                double ta = AlongWall(r, s, a), tb = AlongWall(r, s, b);
+                // Edges perpendicular to the wall fail this test, so ta and tb differ below.
+                if ((ta > t) == (tb > t)) continue;
+                double da = FromWall(r, s, a), db = FromWall(r, s, b);
+                best = Math.Min(best, da + (db - da) * (t - ta) / (tb - ta));
+            }
+            // No crossing means t lies beyond the wall's ends; the box side is used then.
+            return best == double.MaxValue || best <= WallInset ? 0 : best;
+        }
+
+        /// <summary>Thu hình chữ nhật vào mỗi phía một khoảng WallInset.</summary>
+        static R2 InsetBox(R2 q)
+        {
+            return new R2(q.U0 + WallInset, q.V0 + WallInset, q.U1 - WallInset, q.V1 - WallInset);
+        }
+
+        /// <summary>Cắt cạnh a-b theo phần lòng của q; chỉ chạm biên thì không tính.</summary>
+        static bool ClipEdge(Point2d a, Point2d b, R2 q, out Point2d p0, out Point2d p1)
+        {
+            double lo = 0, hi = 1, du = b.X - a.X, dv = b.Y - a.Y;
+            p0 = a; p1 = b;
+            if (!ClipAxis(a.X, du, q.U0, q.U1, ref lo, ref hi)) return false;
+            if (!ClipAxis(a.Y, dv, q.V0, q.V1, ref lo, ref hi)) return false;
+            p0 = new Point2d(a.X + du * lo, a.Y + dv * lo);
+            p1 = new Point2d(a.X + du * hi, a.Y + dv * hi);
+            return true;
+        }
+
+        // thu khoảng tham số [lo, hi] của cạnh theo một trục
+        static bool ClipAxis(double x, double d, double min, double max, ref double lo, ref double hi)
+        {
+            if (Math.Abs(d) < 1e-9) return x > min && x < max;
+            double a = (min - x) / d, b = (max - x) / d;
+            lo = Math.Max(lo, Math.Min(a, b));
+            hi = Math.Min(hi, Math.Max(a, b));
+            return lo < hi;
+        }
+
         // trong đa giác (ray casting) — để ép hàng đồ không chọc ra khỏi phòng
         internal static bool In(Room r, Point2d p)
         {
@@ -116,19 +199,25 @@
         }
         internal static bool Inside(Room r, R2 q)
         {
-            // The 3 mm inset lets a box flush against a wall count as inside. Only the four
-            // corners and the centre are tested.
-            const double insetTol = 3;
-            return In(r, new Point2d(q.U0 + insetTol, q.V0 + insetTol)) && In(r, new Point2d(q.U1 - insetTol, q.V0 + insetTol))
-                && In(r, new Point2d(q.U1 - insetTol, q.V1 - insetTol)) && In(r, new Point2d(q.U0 + insetTol, q.V1 - insetTol))
-                && In(r, new Point2d(q.Cu, q.Cv));
+            // The 3 mm inset lets a box flush against a wall count as inside. When no outline edge
+            // runs through the inset box, all of it lies on one side of the outline and the centre
+            // decides. A column standing between the corners is therefore caught as well.
+            var inner = InsetBox(q);
+            int n = r.Poly.Count;
+            for (int i = 0; i < n; i++)
+                if (ClipEdge(r.Poly[i], r.Poly[(i + 1) % n], inner, out _, out _)) return false;
+            return In(r, new Point2d(q.Cu, q.Cv));
         }
 
         /// <summary>Chỉ khoảng cửa đi — bắt buộc trống trong mọi phương án.</summary>
         internal static List<R2> DoorOnly(Room r)
         {
-            return r.Ops.Where(o => o.Door)
-                .Select(o => WallRect(r, o.Side, (o.T0 + o.T1) / 2, o.T1 - o.T0 + 200, 0, o.Depth)).ToList();
+            // The zone starts at the wall the door sits in, which may be recessed from the box side.
+            return r.Ops.Where(o => o.Door).Select(o =>
+            {
+                double mid = (o.T0 + o.T1) / 2;
+                return WallRect(r, o.Side, mid, o.T1 - o.T0 + 200, Setback(r, o.Side, mid), o.Depth);
+            }).ToList();
         }
 
         /// <summary>Tâm đoạn tường chứa vị trí t; không có thì giữa tường.</summary>
@@ -141,23 +230,35 @@
             return r.Len(s) / 2;
         }
 
-        /// <summary>Toàn bộ đoạn thẳng của đa giác nằm trên một phía tường (toạ độ dọc tường).</summary>
+        /// <summary>Các đoạn tường thật nằm trên một phía hộp bao (toạ độ dọc tường, tăng dần);
+        /// các cạnh thẳng hàng nối nhau được gộp làm một.</summary>
         internal static List<double[]> WallSpans(Room r, int s)
         {
+            var runs = new List<double[]>();
+            int N = r.Poly.Count;
+            double len = r.Len(s);
+            for (int i = 0; i < N; i++)
+            {
+                Point2d a = r.Poly[i], b = r.Poly[(i + 1) % N];
+                double ta = AlongWall(r, s, a), tb = AlongWall(r, s, b);
+                double da = FromWall(r, s, a), db = FromWall(r, s, b);
+                if (da > WallInset && db > WallInset) continue;
+                // Only the part of a sloping edge within WallInset of the box side counts, the same
+                // tolerance Inside grants to a flush box.
+                if (da > WallInset) ta += (tb - ta) * (da - WallInset) / (da - db);
+                else if (db > WallInset) tb += (ta - tb) * (db - WallInset) / (db - da);
+                double lo = Math.Min(ta, tb), hi = Math.Max(ta, tb);
+                // Parts shorter than 1 along this side come from perpendicular edges.
+                if (hi - lo <= 1) continue;
+                // Ends at the room's corners snap to them, so a plain wall is exactly 0..len.
+                runs.Add(new[] { lo <= WallInset ? 0.0 : lo, hi >= len - WallInset ? len : hi });
+            }
             var spans = new List<double[]>();
-            int N = r.Poly.Count;
-            Func<Point2d, double> proj = q => s == 0 ? q.X - r.U0 : s == 1 ? q.Y - r.V0 : s == 2 ? r.U1 - q.X : r.V1 - q.Y;
-            for (int i = 0; i < N; i++)
-            {
-                Point2d a = r.Poly[i], b = r.Poly[(i + 1) % N];
-                bool onSide = s == 0 ? Math.Abs(a.Y - r.V0) < 2 && Math.Abs(b.Y - r.V0) < 2
-                    : s == 1 ? Math.Abs(a.X - r.U1) < 2 && Math.Abs(b.X - r.U1) < 2
-                    : s == 2 ? Math.Abs(a.Y - r.V1) < 2 && Math.Abs(b.Y - r.V1) < 2
-                    : Math.Abs(a.X - r.U0) < 2 && Math.Abs(b.X - r.U0) < 2;
-                // Edges shorter than 1 along this side are perpendicular edges and are ignored;
-                // vertices within 2 of the box side count as on it.
-                if (onSide && Math.Abs(proj(a) - proj(b)) > 1)
-                    spans.Add(new[] { Math.Min(proj(a), proj(b)), Math.Max(proj(a), proj(b)) });
+            foreach (var run in runs.OrderBy(q => q[0]))
+            {
+                var last = spans.Count > 0 ? spans[spans.Count - 1] : null;
+                if (last != null && run[0] <= last[1] + 1) last[1] = Math.Max(last[1], run[1]);
+                else spans.Add(run);
             }
             return spans;
         }
@@ -204,52 +305,54 @@
             return list;
         }
 
-        /// <summary>Các đoạn tường khả dụng: trừ mọi hở tường (nới thêm margin hai bên).</summary>
+        /// <summary>Bỏ khoảng lo..hi khỏi các đoạn; lo = hi thì chỉ tách đoạn tại đó.</summary>
+        static List<double[]> CutSpans(List<double[]> spans, double lo, double hi)
+        {
+            var nxt = new List<double[]>();
+            foreach (var sp in spans)
+            {
+                if (hi <= sp[0] || lo >= sp[1]) { nxt.Add(sp); continue; }
+                if (lo > sp[0]) nxt.Add(new[] { sp[0], lo });
+                if (hi < sp[1]) nxt.Add(new[] { hi, sp[1] });
+            }
+            return nxt;
+        }
+
+        /// <summary>Các đoạn tường khả dụng: tường thật trừ mọi hở tường (nới thêm margin hai bên).</summary>
         static List<double[]> Free(Room r, int s, bool noWin, double margin = 100)
         {
-            var spans = new List<double[]> { new[] { 0.0, r.Len(s) } };
+            // Starts from the walls as drawn, so columns and missing corners are never offered.
+            var spans = WallSpans(r, s);
             foreach (var o in r.Ops.Where(oo => oo.Side == s && !(noWin && oo.Win)))
-            {
-                double lo = o.T0 - margin, hi = o.T1 + margin;
-                var nxt = new List<double[]>();
-                foreach (var sp in spans)
-                {
-                    if (hi <= sp[0] || lo >= sp[1]) { nxt.Add(sp); continue; }
-                    if (lo > sp[0]) nxt.Add(new[] { sp[0], lo });
-                    if (hi < sp[1]) nxt.Add(new[] { hi, sp[1] });
-                }
-                spans = nxt;
-            }
+                spans = CutSpans(spans, o.T0 - margin, o.T1 + margin);
             // Pieces shorter than 200 are discarded; FreeBand below requires strictly more than
             // 200.
             return spans.Where(q => q[1] - q[0] >= 200).ToList();
         }
 
-        /// <summary>Đoạn tường trống để đặt đồ sâu <paramref name="depth"/>, trừ thêm vùng cửa/vật cản chạm dải.</summary>
+        /// <summary>Đoạn tường trống để đặt đồ sâu <paramref name="depth"/>, trừ thêm chỗ đường bao lấn vào dải
+        /// và vùng cửa/vật cản chạm dải.</summary>
         internal static List<double[]> FreeBand(Room r, int s, double depth, bool noWin = false, double margin = 50)
         {
             var spans = Free(r, s, noWin, margin: margin);
+            // A piece of this depth cannot stand across an outline edge that enters the strip. The
+            // strip is capped at the room's extent so the opposite wall itself never cuts it.
+            double across = s % 2 == 0 ? r.V1 - r.V0 : r.U1 - r.U0;
+            var inner = InsetBox(WallRect(r, s, r.Len(s) / 2, r.Len(s), 0, Math.Min(depth, across)));
+            int n = r.Poly.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (!ClipEdge(r.Poly[i], r.Poly[(i + 1) % n], inner, out Point2d p, out Point2d q)) continue;
+                double a = AlongWall(r, s, p), b = AlongWall(r, s, q);
+                spans = CutSpans(spans, Math.Min(a, b), Math.Max(a, b));
+            }
             var zone = WallRect(r, s, r.Len(s) / 2, r.Len(s), 0, depth); // dải đặt đồ sát tường
             foreach (var z in DoorZones(r))
             {
                 if (!zone.Hit(z, 1)) continue;
-                double t0, t1;
-                switch (s)
-                {
-                    case 0: t0 = z.U0 - r.U0; t1 = z.U1 - r.U0; break;
-                    case 1: t0 = z.V0 - r.V0; t1 = z.V1 - r.V0; break;
-                    case 2: t0 = r.U1 - z.U1; t1 = r.U1 - z.U0; break;
-                    default: t0 = r.V1 - z.V1; t1 = r.V1 - z.V0; break;
-                }
-                var sp = new List<double[]>();
-                foreach (var q in spans)
-                {
-                    // Keeps a 10 gap on each side of a door or obstacle zone cut from the band.
-                    if (t1 + 10 <= q[0] || t0 - 10 >= q[1]) { sp.Add(q); continue; }
-                    if (t0 - 10 > q[0]) sp.Add(new[] { q[0], t0 - 10 });
-                    if (t1 + 10 < q[1]) sp.Add(new[] { t1 + 10, q[1] });
-                }
-                spans = sp;
+                // Keeps a 10 gap on each side of a door or obstacle zone cut from the band.
+                var cut = AlongSpan(r, s, z);
+                spans = CutSpans(spans, cut[0] - 10, cut[1] + 10);
             }
             return spans.Where(g => g[1] - g[0] > 200).ToList();
         }
@@ -360,18 +463,21 @@
         static bool Ok(Room r, Pl p, IEnumerable<Pl> others, List<R2> keep)
         {
             if (!Inside(r, p.Box)) return false;                 // KHÔNG chọc ra khỏi phòng
-            // Only pieces within 100 of the wall are checked against open wall openings.
-            if (p.Off < 100 && OnOpen(r, p)) return false;
+            // Only pieces within 100 of an opening's own wall are checked against it.
+            if (OnOpen(r, p, 100)) return false;
             if (others.Any(o => o.Box.Hit(p.Box, 1))) return false;
             if (keep.Any(z => z.Hit(p.Box, 1))) return false;
             return true;
         }
 
-        /// <summary>Đồ có che một hở mở trên cùng tường không.</summary>
-        static bool OnOpen(Room r, Pl p)
+        /// <summary>Đồ có che một hở mở trên cùng tường không; chỉ xét khi đồ cách tường chứa hở
+        /// dưới <paramref name="reach"/>.</summary>
+        static bool OnOpen(Room r, Pl p, double reach = double.MaxValue)
         {
             double a = p.T - p.S.W / 2, b = p.T + p.S.W / 2;
-            return r.Ops.Any(o => o.Open && o.Side == p.Side && o.T0 < b - 1 && o.T1 > a + 1);
+            // Off counts from the box side, so the setback of a recessed wall is taken off first.
+            return r.Ops.Any(o => o.Open && o.Side == p.Side && o.T0 < b - 1 && o.T1 > a + 1
+                && p.Off - Setback(r, o.Side, (o.T0 + o.T1) / 2) < reach);
         }
 
         internal static string SideName(int s)
